When the diffraction-correction checkbox vanishes or a change never arrives, the log gives little help. A failure while applying capability data or adjustment parameters is written as a bare exception, without saying which control or input it belongs to. A failing process mode is not logged here at all, a change nobody listens to is dropped silently, and hiding the checkbox leaves no trace.

Make each of these traceable in the existing log, with enough context to tell them apart and without a line for every routine call. Return values, swallowed and propagated exceptions, and the checkbox itself must behave as today.

This control sits between its callers and a logic object, and nearly everything interesting happens on the far side of that object. The control passes in capability data, adjustment parameters and a process mode, and the logic answers through callbacks that enable, hide or report. When the outcome is wrong, the log is the only witness, and at present it says very little.

The two catch blocks show it best. CapabilityData and AdjustParams both write e.ToString() and nothing more. Suppose the logic throws a NullReferenceException from either setter. The entry starts with the exception type and message, and the reader has to work out from a stack trace which input was being applied. Neither entry says whether the argument was null, which mode the control was in, or whether the logic was connected to the checkbox at the time.

AdjustParams has a second wrinkle. After a failure it still returns chkDiffraction.Enabled, so the caller gets a normal-looking bool that may describe the checkbox as it was before these parameters arrived. I don't want to alter that result, because callers probably rely on getting an answer. But the log ought to say that this particular answer followed a failure, and what it was.

Three other paths say nothing at all. The eProcessMode setter forwards to the logic with no catch, so an exception goes to the caller and this control leaves no record. sendAdjustParamChangeMessage uses a null-conditional invoke, so with no subscriber the request evaporates. And setDiffractionCorrectionCheckBoxEnable sets Enabled and IsVisible together, so a false from the logic makes the checkbox disappear with no hint of when or under what inputs.

The obvious cheap answer is to put a method name in front of the existing two messages. That would separate the two catch blocks but leave the silent paths silent, and it would not explain a vanished checkbox. The opposite extreme, a line on entry to every method, would bury the useful entries, since adjustment parameters are probably pushed often while someone works on an image. I settle on logging failures, dropped requests and actual transitions, each with a short tail describing what the control last handed over.

That tail needs a little state: the last requested mode as text, how the latest capability call went, and whether the callbacks are attached. I keep these as plain fields that nothing but the logging reads. Before any input they produce "mode: not set, capability data: not set, callbacks attached: False". Attachment matters because the logic can only reach the checkbox through the handlers connected in AwakeFromNib, and a setter called before that is a likely cause of trouble. The flag turns true only after the last handler is added, so an attach that stops halfway still reads as not attached, and Dispose turns it back to false.

The mode text is stored before the value goes to the logic, and the capability state reads "being applied" during its setter. The order is deliberate. The logic may well call back to show or hide the checkbox while it is still inside one of those setters, and the visibility entry should then name the mode that is being set and not the one before it. The consequence is that after a failed mode change the text is the requested mode, not necessarily one the logic accepted, so I name the field accordingly.

For visibility I compare chkDiffraction.Enabled with the incoming value before assigning, then log after both properties are set. If the checkbox is enabled and the logic sends false, today both properties become false and nothing is written. Afterwards the same happens to the properties, and one entry says "checkbox is now disabled and hidden" followed by the tail. If the logic sends false again, the assignments still run as they do now but no entry appears. I considered remembering the last logged value instead, but the control itself is the truth, and a copy could drift from it.

For the dropped request I take the delegate into a local, test it, and either log and return or call it. With a subscriber the id and param go through exactly as before. Without one, the outcome is still that nothing is raised, but the id is now in the log. I leave out the contents of param, because I would be guessing at what its text form contains, and the id is what identifies the lost change.

AdjustParams gets a count of consecutive failures. Take two failing calls followed by a good one, with the checkbox enabled throughout. Today that gives two bare exceptions, and returns of true, true, true. With the change, each failing call writes the exception with its context, then an entry saying that it returns True after 1 and then 2 failed calls in a row. The good call writes that AdjustParams works again after 2 failed call(s), and the count goes back to 0. The returns are still true, true, true. Further good calls write nothing.

The process mode setter is where behaviour could most easily slip. The neighbouring methods swallow, and copying that pattern would hide an exception that callers receive today. So I catch, log and rethrow with a bare throw, which keeps the same exception object and its stack trace. The summary there says the mode is only forwarded, which stops being true once a text copy is kept, so that comment has to be brought into line.

Logging inside a catch block must not create failures of its own. The context text therefore reads only fields and never the checkbox. In AdjustParams the Enabled read comes after the original exception has been written, so the exception is safe in the log even if that read goes wrong. Arguments are described by type name or "null", taken as object, so I neither call into the data classes nor dump image settings into the log.

All entries go through the logging call the control already uses, with the same false argument. The exception text is still there in full, on the line after the context. What does differ is the beginning of the entry, which now starts with the control's name. Anything that searches the log for an exception at the very start of a message would notice; I doubt such a thing exists, but it is worth a check.

If tests can drive the control with a logic that throws, they should pin three things down: that CapabilityData and AdjustParams still swallow, that AdjustParams still returns the checkbox's enabled state, and that eProcessMode still throws the same exception. On the logging side, one entry per visibility transition and none on a repeat is worth asserting, as is the failure count returning to 0 after a success. A subscriber to adjustParamChanged should still receive the same id and param exactly once.

@@ -37,6 +37,24 @@
         /// </summary>
         DiffractionCorrectionPanelLogic logic = new DiffractionCorrectionPanelLogic();
 
+        /// <summary>
+        /// True once AwakeFromNib has added every handler, until Dispose removes them. While it is
+        /// false the logic cannot fully reach the checkbox, so the log lines report it.
+        /// </summary>
+        private bool callbacksAttached = false;
+        /// <summary>
+        /// Last mode handed to the logic, accepted or not; kept as text for the log only.
+        /// </summary>
+        private string requestedMode = "not set";
+        /// <summary>
+        /// How the latest CapabilityData call went; kept for the log only.
+        /// </summary>
+        private string capabilityState = "not set";
+        /// <summary>
+        /// Number of AdjustParams calls that failed in a row; 0 after a call that succeeds.
+        /// </summary>
+        private int adjustParamsFailures = 0;
+
         public DiffractionCorrectionCtrl()
         {
             InitializeComponent();
@@ -60,6 +78,7 @@
             logic.setDiffractionCorrectionCheckBoxEnable += setDiffractionCorrectionCheckBoxEnable;
             logic.setDiffractionCorrectionCheckBoxChecked += setDiffractionCorrectionCheckBoxChecked;
             logic.sendAdjustParamChangeMessage += sendAdjustParamChangeMessage;
+            callbacksAttached = true;
         }
 
         private void paletteViewChange()
@@ -92,9 +111,17 @@
         /// </summary>
         private void setDiffractionCorrectionCheckBoxEnable(bool enable)
         {
+            bool changed = chkDiffraction.Enabled != enable;
             chkDiffraction.Enabled = enable;
 
             chkDiffraction.IsVisible = enable;
+
+            // Only a real transition is logged; the logic may repeat the same value many times.
+            if (changed)
+            {
+                string appearance = enable ? "enabled and visible" : "disabled and hidden";
+                WriteLog($"checkbox is now {appearance}; {DescribeInputs()}");
+            }
         }
         private void setDiffractionCorrectionCheckBoxChecked(bool value)
         {
@@ -103,7 +130,14 @@
         private void sendAdjustParamChangeMessage(EAdjustmentParameters id, AdjustChangeParam param)
         {
 
-            adjustParamChanged?.Invoke(id, param);
+            AdjustParamChangedEventHandler handler = adjustParamChanged;
+            if (handler == null)
+            {
+                // Nobody will apply this change, so the log is the only place it can be noticed.
+                WriteLog($"change of {id} dropped, adjustParamChanged has no subscriber; {DescribeInputs()}");
+                return;
+            }
+            handler(id, param);
         }
 
         /// <summary>
@@ -122,19 +156,25 @@
             logic.setDiffractionCorrectionCheckBoxEnable -= setDiffractionCorrectionCheckBoxEnable;
             logic.setDiffractionCorrectionCheckBoxChecked -= setDiffractionCorrectionCheckBoxChecked;
             logic.sendAdjustParamChangeMessage -= sendAdjustParamChangeMessage;
+            callbacksAttached = false;
         }
 
         public void CapabilityData(ClassDllCapabilityData value)
         {
             try
             {
+                // The logic may call back from inside its setter; those log lines then show that
+                // the data was still being applied.
+                capabilityState = "being applied";
                 // An exception from the logic's setter is logged and swallowed, so the caller
                 // continues.
                 logic.CapabilityData = value;
+                capabilityState = "accepted";
             }
             catch (Exception e)
             {
-                LanveNorUtility.Log(e.ToString(), false);
+                capabilityState = "failed";
+                LogLogicFailure(nameof(CapabilityData), DescribeArgument(value), e);
             }
         }
 
@@ -148,23 +188,77 @@
             {
                 logic.AdjustParam = value;
 
+                if (adjustParamsFailures > 0)
+                {
+                    WriteLog($"AdjustParams works again after {adjustParamsFailures} failed call(s); {DescribeInputs()}");
+                    adjustParamsFailures = 0;
+                }
             }
             catch (Exception e)
             {
-                LanveNorUtility.Log(e.ToString(), false);
-            }
-            return chkDiffraction.Enabled;
-        }
-
-        /// <summary>
-        /// Write-only; the mode is only forwarded to the logic.
+                adjustParamsFailures++;
+                LogLogicFailure(nameof(AdjustParams), DescribeArgument(value), e);
+            }
+
+            bool enabled = chkDiffraction.Enabled;
+            // The count is above 0 here only when this very call failed.
+            if (adjustParamsFailures > 0)
+            {
+                WriteLog($"AdjustParams returns {enabled} after {adjustParamsFailures} failed call(s) in a row; the checkbox may not reflect the latest parameters");
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Write-only; the mode is forwarded to the logic and kept as text for the log. An exception
+        /// from the logic is logged and still reaches the caller.
         /// </summary>
         public EPaletteProcessMode eProcessMode
         {
             set
             {
-                logic.ProcessModeLogic = value;
-            }
+                // Stored first, so log lines written from the logic's callbacks name the new mode.
+                requestedMode = $"{value}";
+                try
+                {
+                    logic.ProcessModeLogic = value;
+                }
+                catch (Exception e)
+                {
+                    LogLogicFailure(nameof(eProcessMode), requestedMode, e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name of a value handed to the logic, or "null"; its contents are not read.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Summarises what the logic was last given. Only fields are read, never the checkbox, so it
+        /// is safe to call from a catch block.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return $"mode: {requestedMode}, capability data: {capabilityState}, callbacks attached: {callbacksAttached}";
+        }
+
+        /// <summary>
+        /// Logs the failed member, its argument and the current inputs, then the full exception.
+        /// </summary>
+        private void LogLogicFailure(string member, string argument, Exception e)
+        {
+            WriteLog($"{member} failed for {argument}; {DescribeInputs()}{Environment.NewLine}{e}");
+        }
+
+        private static void WriteLog(string message)
+        {
+            LanveNorUtility.Log($"{nameof(DiffractionCorrectionCtrl)}: {message}", false);
         }
     }
 }
